Every appender starts the shared queue writer when it is created, but disposing any single appender stops that writer for everyone. Any other appender still alive then keeps enqueuing lines that are never written. The writer should stop only when the last live appender is disposed.

Right now the constructor calls `NetExpressAtualizacaoExecLogQueueGravador.Instance.Play()` and `Dispose` calls `Instance.Stop()`. Both act on a singleton, and every appender feeds the same `NetExpressLogQueue.Instance`. The file header promises that the writer runs for as long as the appender is alive. That only holds when exactly one appender exists.

Take two appenders, A and B, created one after the other. Disposing A stops the gravador while B is still in use. From then on, B's `Append` keeps adding text to the queue and returning true, but nothing drains it. The log silently stops reaching disk. Disposing A twice has the same effect, since each call to `Dispose` goes straight to `Stop`.

I want a static count of live appenders, guarded by a static lock object so that creation and disposal on different threads cannot race. Only the disposal that brings the count to zero calls `Stop`. A per-instance `descartado` flag makes a second `Dispose` on the same object a no-op, so the count cannot drop below the number of live appenders.

I keep calling `Play` on every construction, exactly as today, instead of only on the first. I can't tell whether `Play` is idempotent. Still calling it keeps the current behaviour for the case where the writer was stopped some other way. Moving the `Play` call under the lock as well keeps the count and the writer state consistent with each other.

With the change, A then B followed by disposing A leaves the count at 1, so the writer keeps running. Disposing B then brings the count to 0 and stops it. A single appender behaves exactly as before: one `Play`, then one `Stop` on `Dispose`. A test should cover three things: two appenders with one disposed still leaves lines draining; double disposal of one appender does not stop the writer for another; and disposing the last appender stops the writer. The header comment needs updating to say the writer runs while any appender is alive.

@@ -1,8 +1,8 @@
 /*
  * A LorneDex appender that formats each log entry into a single text line and adds it to the
- * shared NetExpressLogQueue. Creating the appender starts
- * NetExpressAtualizacaoExecLogQueueGravador, and Dispose stops it, so the queue writer runs for as
- * long as the appender is alive.
+ * shared NetExpressLogQueue. Creating an appender starts
+ * NetExpressAtualizacaoExecLogQueueGravador, and disposing the last live appender stops it, so the
+ * queue writer runs for as long as any appender is alive.
  */
 using System;
 using System.Linq;
@@ -14,9 +14,17 @@
 {
     public class NetExpressAtualizacaoExecLogQueueAppender : Appender , IDisposable
     {
+        private static readonly object travaContagem = new object();
+        private static int appendersAtivos = 0;
+        private bool descartado = false;
+
         public NetExpressAtualizacaoExecLogQueueAppender()
         {
-            NetExpressAtualizacaoExecLogQueueGravador.Instance.Play();
+            lock (travaContagem)
+            {
+                appendersAtivos++;
+                NetExpressAtualizacaoExecLogQueueGravador.Instance.Play();
+            }
         }
 
         public bool Append(string texto)
@@ -111,7 +119,19 @@
 
         public void Dispose()
         {
-            NetExpressAtualizacaoExecLogQueueGravador.Instance.Stop();
+            lock (travaContagem)
+            {
+                if (descartado)
+                {
+                    return;
+                }
+                descartado = true;
+                appendersAtivos--;
+                if (appendersAtivos == 0)
+                {
+                    NetExpressAtualizacaoExecLogQueueGravador.Instance.Stop();
+                }
+            }
         }
     }
 }
